A user's rosters can be stepped through in one direction only: given a roster number, we can ask for the roster after it, with or without wrapping around. There is no matching way to ask for the one before, so a screen that pages backwards has to step forwards almost all the way round or redo the position arithmetic itself. Please offer the backward step on both the roster list and the user's roster info, with the same optional wrap-around, on by default. Everything the forward step returns today must stay the same.

NextRoster walks the roster list, stops at the requested number, advances one position, and then either wraps with a modulo or gives null when it runs off the end. That is the only relative movement on offer. The build comment says that list order is build order and that NextRoster follows it, so the list already has a well-defined order to travel in; only the opposite direction is missing.

Going back today means a workaround. With rosters numbered 3, 5 and 7, a caller standing on 5 who wants 3 has to call NextRoster twice: first to reach 7, then to wrap to 3. With more rosters that becomes more calls, and it works only with rotation on, because without it the walk stops at the end. The lineup view already distinguishes users with more than one roster, so paging both ways through them is a natural thing to want.

I want PrevRoster to be the mirror of NextRoster, with the same parameters and the same default of rotating. The cases then line up. From a middle roster it gives the neighbour before. From the first roster it gives the last one with rotation and null without it. From an unknown number, NextRoster acts as if it stands past the end, giving the first roster with rotation and null otherwise; the mirror is to stand before the beginning, giving the last roster with rotation and null otherwise.

The other option this code suggests is a direction or step argument on NextRoster itself. I reject it because a method called NextRoster that sometimes goes backwards reads badly at the call site, and a second optional argument next to isRotation is easy to misplace. It would also push a signed step into the modulo, and in C# the remainder of a negative number is negative, so the wrap would need extra correction anyway. A separate method keeps the existing signature intact, and RosterManager, which passes rosterNo and isRotation straight through, needs no change.

Both directions need the same first fact: where in the list the number sits. In NextRoster that search is tangled up with the advance, since the loop increments index just before breaking and relies on the loop counter ending at the count when nothing matches. Copying that shape for the backward step would be awkward, because the counter's final value means something different there. So I pull the search into a small private FindRosterIndex that returns the first matching position or -1, and each direction derives its own index from it.

For NextRoster this has to be a pure rearrangement. Take 5 in the list 3, 5, 7: the present loop matches at index 1, increments to 2 and breaks, giving roster 7. Under the new lines the search returns 1 and the index becomes 2, giving 7 again. Take the unknown number 9: the loop runs out with index 3, which rotates to 0 and roster 3, or gives null without rotation. Now the search returns -1, the index is set to the count, 3, and the rest runs exactly as before.

PrevRoster simply subtracts one from the found position. For 5 that is 1 minus 1, index 0 and roster 3. For 3 it is -1, and rotation replaces that with the last index, 2, giving roster 7. For 9 it is -2, which is also below zero and so takes the same route to roster 7. Treating every negative index alike means that the first roster and an unknown number need no separate branches.

The empty list deserves a look in both methods. NextRoster guards its modulo with a count check, and with an empty list the index becomes the count, 0, so the final comparison fails and null comes back. In PrevRoster there is no modulo to protect: rotation sets the index to 0 minus 1, still -1, and the final check returns null. A single roster behaves sensibly too: with rotation either direction returns that same roster, and without rotation both return null.

UserRosterInfo passes NextRoster on to its own list, so it needs the same one-line forward for PrevRoster; otherwise code holding a user's roster info could not use the new direction. The comments also need care. The trace in NextRoster talks about where the loop stops, which no longer fits, and the header and the build comment mention only the forward search. RosterManager holds a UserRosterList of its own and would probably want an equivalent forward later, but nothing there depends on this change.

A test should pin the forward results first, for a middle, last and unknown number with rotation on and off, since that code is rearranged. Then it should check the backward step for the same list: 5 gives 3 either way, 3 gives 7 or null, and 9 gives 7 or null. An empty list should give null in both directions. One more useful property is that, with rotation and a known number, stepping forward and then back returns to the starting roster.

@@ -1,6 +1,6 @@
 /*
  * Keeps a user's rosters and card inventory. UserRosterList is an ordered list of Roster objects
- * with lookup by roster number, duplicate-checked adds, and a cyclic next-roster search.
+ * with lookup by roster number, duplicate-checked adds, and cyclic next/previous roster searches.
  * UserRosterInfo owns one such list plus user identity fields and forwards roster calls to it. It
  * answers lineup queries by first finding the roster and returning null when the roster is
  * missing. UserCardInfo wraps a PlayerBaseList and an inventory count, exposing card lookups and
@@ -55,7 +55,7 @@
         }
 
         // New rosters are appended, so list order is build order, and NextRoster steps through the
-        // list in that order.
+        // list in that order and PrevRoster in the reverse order.
         rosters.Add(roster = new Roster(rosterNo));
         Debug.LogFormat("[ROSTER] roster({0}) build is success!", rosterNo);
 
@@ -100,19 +100,12 @@
 
     public Roster NextRoster(int rosterNo, bool isRotation = true)
     {
-        // Trace for rosters numbered [3,5,7]. rosterNo 5 stops the loop with index 2, giving
+        // Trace for rosters numbered [3,5,7]. rosterNo 5 is found at 1, so index is 2, giving
         // roster 7. rosterNo 7 gives index 3; with rotation, 3 % 3 = 0 gives roster 3, and without
-        // rotation the result is null. An unknown rosterNo ends the loop at index 3 too, so
-        // rotation returns the first roster and no rotation returns null.
-        int index = 0;
-        for (index = 0; index < rosters.Count; index++)
-        {
-            if (rosters[index].rosterNo == rosterNo)
-            {
-                index++;
-                break;
-            }
-        }
+        // rotation the result is null. An unknown rosterNo gives index 3 too, so rotation returns
+        // the first roster and no rotation returns null.
+        int found = FindRosterIndex(rosterNo);
+        int index = (found < 0) ? rosters.Count : found + 1;
 
         // The count check avoids a modulo by zero. An empty list falls through with index 0, and
         // since 0 < 0 is false, null is returned.
@@ -122,6 +115,37 @@
         }
 
         return (index < rosters.Count) ? rosters[index] : null;
+    }
+
+    public Roster PrevRoster(int rosterNo, bool isRotation = true)
+    {
+        // Mirror of NextRoster. For rosters numbered [3,5,7], rosterNo 5 gives index 0 and roster
+        // 3. rosterNo 3 gives index -1; with rotation that wraps to index 2 and roster 7, and
+        // without rotation the result is null. An unknown rosterNo gives -1 - 1 = -2, also below
+        // 0, so rotation returns the last roster and no rotation returns null.
+        int index = FindRosterIndex(rosterNo) - 1;
+
+        // On an empty list the wrap gives 0 - 1 = -1, so null is still returned.
+        if (isRotation && index < 0)
+        {
+            index = rosters.Count - 1;
+        }
+
+        return (0 <= index) ? rosters[index] : null;
+    }
+
+    private int FindRosterIndex(int rosterNo)
+    {
+        // Position of the first roster with that number in list order, or -1 if none matches.
+        for (int i = 0; i < rosters.Count; ++i)
+        {
+            if (rosters[i].rosterNo == rosterNo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -193,6 +217,11 @@
         return rosters.NextRoster(rosterNo, isRotation);
     }
 
+    public Roster PrevRoster(int rosterNo, bool isRotation = true)
+    {
+        return rosters.PrevRoster(rosterNo, isRotation);
+    }
+
     public PlayerBase GetLineupPitcher(int rosterNo, int uID)
     {
         // Each lineup accessor finds the roster by number first. A null result can therefore mean
